The template statistics table always ends with a Score row under the Average Deviation row. Some reports only need the deviation from the template. They should not print a percentage score, for example while templates are still being adjusted and the score would mislead. Today there is no way to build this table without the score row short of copying the whole table.

Callers should be able to ask for the table without the score row. The existing parameterless construction must keep producing exactly the table it produces now, deviation and score included.

The constructor builds everything up front. It takes the shared open-display rows from `OpenDisplaySessionTable.CreateRows`, copies them with `ToList`, and appends two rows. The first is the `AverageDeviation` row, which uses the parametric unit getters. The second is the `Score` row, which keeps the fixed `%` unit. Each row has one cell per channel, and each cell shows the translated `NotAvailable` text when that channel's `HasNoTemplate` is true. The rows then go into a `SessionTable` with the blank label column, `Ch1`, and `Ch2` gated on `HasTwoChannels`. Nothing along the way is conditional, so every table this class produces carries the score row.

The gap is simply that choice. The score is a derived percentage, and a document that wants to report only how far the signal sits from the template has no lever to leave it out. The table's content is frozen inside `statsTable` at construction, so a caller cannot trim it afterwards either.

The natural place for the choice is the constructor, because that is where the rows are assembled. I considered a settable property on the table. Flipping it after construction would do nothing unless I also rebuilt `statsTable`, which turns a simple option into lifecycle bookkeeping. I also considered filtering rows at render time in `CreateDocumentTable` and `CreateControlTable`. But both methods hand the session to `statsTable`, which owns its rows, and then wrap its result, and I would rather not reach into the generic table for one caller's preference. Deciding once, while building the row list, keeps the rendering paths untouched.

For the signature I want a new overload taking `bool showScore`, with the parameterless constructor chaining to it with `true`. An optional parameter would also compile for `new TemplatesSessionTable()`. However, it bakes the default into every call site and replaces the parameterless constructor rather than keeping it. An explicit overload keeps today's constructor as a real member, and the document class that calls `new TemplatesSessionTable()` goes on getting the full table. The flag only matters while the rows are built, so it stays a constructor parameter rather than a stored field.

Inside the constructor, the score row's creation moves under `if (showScore)`. The row itself stays as it is: the same name, icon, `"0.#"` format, `%` unit, the same two cells with their `HasNoTemplate` tests and `NotAvailable` text, and the same trailing `false`, defaults and nulls. The deviation row is not touched, so it still comes right after the shared rows. The summary on `parametricUnitGetters` says the score row passes null and keeps its fixed `%`. That remains true whenever the row exists, so it needs no change.

Some comments become inaccurate and need mending. The constructor comment speaks of "the two template rows" being appended; with the option it can be one, so it should just say the template rows. The header comment at the top of the file says the class appends an average-deviation row and a score row. It should say the score row is appended unless the caller leaves it out. The comment above the score row should also mention that the row is optional. The column comment and `GetHeaders` are unaffected: the header is still `"Emg"` and the label column header is still blank.

Take a two-channel `TemplatesSession` where channel 1 has a template and channel 2 does not. Today `new TemplatesSessionTable()` renders the shared rows, then Average Deviation with channel 1's value and `NotAvailable` under Ch2, then Score with channel 1's percentage and `NotAvailable` under Ch2. After the change the parameterless constructor renders exactly the same rows in the same order. `new TemplatesSessionTable(false)` renders the shared rows and the Average Deviation row with the same two cells, and nothing after it. For a single-channel session, the Ch2 column is still hidden by `HasTwoChannels` in both forms, because the columns are not changed.

Edge cases are few. Passing `true` explicitly must be identical to the parameterless form, so the chaining has to pass `true` and nothing else. The `NotAvailable` lookup still happens once per cell at construction. With the score off, the two score cells are never built, which is harmless. Both `CreateDocumentTable` and `CreateControlTable` read from the same `statsTable`, so the printed document and the on-screen grid cannot disagree about whether the score appears.

A test should build both forms against the same session. The parameterless and `true` forms should produce identical tables whose last row is Score. The `false` form should have one row fewer and end with Average Deviation. Where a channel lacks a template, the deviation cell in the `false` form should still show the translated not-available text.

@@ -1,6 +1,7 @@
 /*
  * Extends the open-display statistics with template comparison. It starts from the shared row
- * list, appends an average-deviation row and a score row per channel, and renders the result
+ * list, appends an average-deviation row and, unless the caller leaves it out, a score row,
+ * each with one cell per channel, and renders the result
  * through the same generic table and two-column wrapper. Each new cell carries a HasNoTemplate
  * test and a translated NotAvailable text, which is shown in place of a value when that channel
  * has no template.
@@ -25,9 +26,21 @@
             s => s.Channel2.Unit
         };
 
-        public TemplatesSessionTable()
+        /// <summary>
+        /// Builds the table with both the average-deviation row and the score row.
+        /// </summary>
+        public TemplatesSessionTable() : this(true)
         {
-            // ToList copies the shared rows so the two template rows can be appended. Because they
+        }
+
+        /// <summary>
+        /// Builds the table with the average-deviation row and, when <paramref name="showScore"/>
+        /// is true, the score row after it. Passing false leaves the score out entirely, so a
+        /// document that only reports deviation does not print a percentage.
+        /// </summary>
+        public TemplatesSessionTable(bool showScore)
+        {
+            // ToList copies the shared rows so the template rows can be appended. Because they
             // are appended, they always come after TotalTime.
             var rows = OpenDisplaySessionTable.CreateRows<Models.Sessions.TemplatesSession>().ToList();
             // When HasNoTemplate is true for a channel, that cell shows the NotAvailable text,
@@ -42,18 +55,21 @@
                 default(string),
                 null,
                 this.parametricUnitGetters));
-            // The score uses the same per-channel not-available rule, but its unit stays a fixed
-            // %.
-            rows.Add(new Row<Models.Sessions.TemplatesSession>("Score", "scoreIcon", "0.#", "%",
-                new[] {
-                    new Cell<Models.Sessions.TemplatesSession>(s => s.Channel1.Score, 1, s => s.Channel1.HasNoTemplate, String("NotAvailable")),
-                    new Cell<Models.Sessions.TemplatesSession>(s => s.Channel2.Score, 1, s => s.Channel2.HasNoTemplate, String("NotAvailable"))
-                },
-                false,
-                default(string),
-                default(string),
-                null,
-                null));
+            // The score row is optional and, when present, follows the deviation row. It uses the
+            // same per-channel not-available rule, but its unit stays a fixed %.
+            if (showScore)
+            {
+                rows.Add(new Row<Models.Sessions.TemplatesSession>("Score", "scoreIcon", "0.#", "%",
+                    new[] {
+                        new Cell<Models.Sessions.TemplatesSession>(s => s.Channel1.Score, 1, s => s.Channel1.HasNoTemplate, String("NotAvailable")),
+                        new Cell<Models.Sessions.TemplatesSession>(s => s.Channel2.Score, 1, s => s.Channel2.HasNoTemplate, String("NotAvailable"))
+                    },
+                    false,
+                    default(string),
+                    default(string),
+                    null,
+                    null));
+            }
             // Unlike the open-display table, this label column header is always blank, whatever
             // the feature switch.
             statsTable = new SessionTable<Models.Sessions.TemplatesSession>(new[]
